When the service refuses a DSRC log, or posting it throws, the worker tries that same log again about every five seconds without limit. Update logs always go first, so one update log that cannot be delivered also keeps every configuration log from being reported. A failed post should hold back only its own kind of log, for a pause that grows from 30 seconds to at most five minutes and ends once a post succeeds. The other kind should keep flowing meanwhile. The exception handler given to Run will then hear of a repeating failure less often.

The posting part of the loop picks one kind of log per pass. If HasDSRCUpdateLogs is true it calls PostOldestDSRCUpdateLog, otherwise PostOldestDSRCConfigLog, and it stores the boolean answer in result. After the wait it looks only at resBus.Exception. A post that answers false therefore leaves no mark at all: the pass ends as if the log had gone out, and the next one comes five seconds later.

The choice of kind makes this worse. A config log is reached only when there is no update log pending. If the oldest update log is refused and stays pending, which is probably what the service does with a log it could not deliver, HasDSRCUpdateLogs is true on every later pass. The config branch is then never taken, although nothing is wrong with the config logs themselves.

A post that throws has the same two effects plus a third. Wait raises an AggregateException, which is traced and handed to the handler passed to Run, and the loop carries on. I know that Program.cs passes a handler that blocks on HandleUnhandledException, so a lasting fault means a call to it roughly every five seconds, each carrying the same news.

So the missing piece is memory: the loop needs to know that a kind has just failed and for how long to leave it alone. I want that memory per kind and not for the loop as a whole. Simply raising waitTimer after a failure would calm the retries, but the update log would still be picked first on each slower pass, and the config logs would wait even longer than today.

Strict alternation between the kinds is the other obvious idea. It would free the config logs, but it would change the order when everything works, and it would do nothing about hammering a log that keeps being refused. Holding back only the failing kind solves both, and as long as no post fails, update logs still go before config logs.

I keep the state in a small nested class, PostRetryState, with one static instance for each kind. It holds the current hold time and a Stopwatch. A kind is ready when the elapsed milliseconds have reached the hold time, so a fresh state with a hold of zero is ready at once. I prefer Stopwatch to comparing DateTime values because a clock correction on the device should neither lengthen nor cut short a hold, and System.Diagnostics is needed there already for Trace.

On failure the hold becomes twice its former value, at least SLEEP_TIMER and at most MAX_HOLD_TIMER. That gives 30, 60, 120, 240 and then 300 seconds for consecutive failures. A successful post puts it back to zero. The cap is a compromise: an outage can end at any moment, and I do not want a recovered service to wait much longer than five minutes for the backlog to start moving again.

Take a single update log that is always refused at once, with no config logs around, and count from its first post. Under the present lines it is posted again at 5, 10 and 15 seconds and so on, about 120 times in ten minutes. Under the new lines the pass at 5 seconds finds the kind held and sleeps for 30, so the next attempt comes at 35 seconds, then at about 100, 225 and 470. That makes five attempts in the same ten minutes, with the next one near 775.

Now put three healthy config logs beside that update log. Today none of them is ever posted. With the new selection, the update log fails at zero, the config logs go out at 5, 10 and 15 seconds, and the pass at 20 seconds finds only the held update log. It sets the wait to 30 seconds, and the update log gets its second chance at about 50 seconds.

The pass where everything pending is held back needs its own branch, since the earlier presence check is still true there. I use SLEEP_TIMER for it and do not compute the exact remaining hold. A retry then lands up to about 30 seconds after the hold has run out, which is harmless, and a fresh log of the other kind is still noticed within 30 seconds, the same as when the worker is idle. I put the selection after the network check, so the five second polling while the network is down stays.

The exception path has to count as a failure without changing what the handler receives. The new PostOldestLog helper catches AggregateException around the wait, records the failure and rethrows with a bare throw, so the same exception travels on to the loop. The old test of resBus.Exception after the wait can go, because Wait has already thrown if the task is faulted. Cancellation through the worker's token surfaces as OperationCanceledException, passes the helper's catch untouched and reaches the loop's first catch without being recorded. A post that is cancelled for reasons of its own, such as a timeout, arrives inside an AggregateException and is rightly counted.

One assumption deserves checking: that false from the two post methods means the log was not delivered. The present code gives the value no meaning, and the name result does not settle it. If false could also mean that there was nothing to send, the harm is small, since the kind is only paused and posted again later. I trace a line for a refused post, so this case can be told apart from a thrown one, and I do not call the handler for it, because it is not called for it today either.

I accept one small side effect. The hold belongs to the kind and not to a particular log, so if a refused log disappears by other means, a new log of that kind can still wait out the rest of the hold. Tracking single logs would need an identity for them, which the boolean calls used here do not offer. Several comments describe the cadence and the order of the kinds, and they have to be brought in line, including the one promising a quick retry once the network is back. The signature of Run stays as it is.

A test should pin down the sequence of holds including the cap, the return to zero after a success, and that a failure of one kind leaves the other ready. At loop level it should check that a config log is posted while an update log is held, that update logs still go first when neither is held, that a throwing post reaches the handler as an AggregateException, and that cancelling during a post ends the loop. The loop creates its service itself, so such a test probably needs some stand-in for UpgradeCentralService.

@@ -3,7 +3,8 @@
  * on the thread pool, and CancelWorker stops it through a shared static token source. A fresh
  * UpgradeCentralService is created on each registered pass to check for logs and post them. Each
  * pass waits, checks registration, the presence of either log kind and network availability, then
- * posts the oldest log of one kind and waits for that post to end. Exceptions other than
+ * posts the oldest log of one kind and waits for that post to end. A failed post holds back its
+ * own kind for a growing time, while the other kind goes on. Exceptions other than
  * cancellation are traced and handed to the handler passed to Run, and the loop continues.
  */
 using System;
@@ -16,16 +17,20 @@
 namespace CloudServiceWorker.Services
 {
     /// <summary>
-    /// All state and entry points are static; no instance members are used.
+    /// All state and entry points are static; the only instances are the retry states per log kind.
     /// </summary>
     internal class UpgradeCentralDSRCDataService
     {
         private static readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private const int SLEEP_TIMER = 30 * 1000; // 30 Seconds
         private const int ACTIVE_TIMER = 30 * 1000 / 6; // 5 Seconds
+        private const int MAX_HOLD_TIMER = 10 * SLEEP_TIMER; // 5 Minutes
+        private static readonly PostRetryState updateLogRetry = new PostRetryState();
+        private static readonly PostRetryState configLogRetry = new PostRetryState();
         /// <summary>
         /// Initially SLEEP_TIMER (30000 ms), so the first pass comes 30 s after start. ACTIVE_TIMER
-        /// (5000 ms) applies while logs remain or the network is down.
+        /// (5000 ms) applies after a post and while the network is down, SLEEP_TIMER while there is
+        /// nothing to send or every pending log is held back.
         /// </summary>
         private static int waitTimer = SLEEP_TIMER;
         public static bool WorkerRunning { get; private set; } = false;
@@ -46,6 +51,51 @@
         public static void CancelWorker()
         {
             cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Remembers how the last post of one log kind went. Used by the worker loop only.
+        /// </summary>
+        private class PostRetryState
+        {
+            private readonly Stopwatch sinceLastPost = new Stopwatch();
+            private int holdTime = 0;
+
+            public bool IsReady => sinceLastPost.ElapsedMilliseconds >= holdTime;
+
+            public void Register(bool posted)
+            {
+                // Consecutive failures double the hold from SLEEP_TIMER up to MAX_HOLD_TIMER; a
+                // successful post ends it.
+                holdTime = posted ? 0 : Math.Min(Math.Max(SLEEP_TIMER, holdTime * 2), MAX_HOLD_TIMER);
+                sinceLastPost.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Posts one log and records the outcome for its kind. A post that throws counts as failed
+        /// and its exception goes on to the caller; cancellation of the worker is not counted.
+        /// </summary>
+        private static void PostOldestLog(PostRetryState retryState, Func<Task<bool>> post, CancellationToken token)
+        {
+            Task<bool> resBus = Task.Run<bool>(post);
+
+            try
+            {
+                // Blocks the worker thread until the post ends, so each pass sends at most one
+                // log. Cancellation interrupts the wait but not the post.
+                resBus.Wait(token);
+            }
+            catch (AggregateException)
+            {
+                retryState.Register(false);
+                throw;
+            }
+
+            if (!resBus.Result)
+                Trace.WriteLine($"[{typeof(UpgradeCentralDSRCDataService)}] - DSRC activity could not be posted! [{DateTime.Now:yyyy-MM-dd HH:mm}]");
+
+            retryState.Register(resBus.Result);
         }
 
         private static void RunWorker(CancellationToken token)
@@ -73,7 +123,8 @@
                     UpgradeCentralService upgradeCentralService = new UpgradeCentralService();
 
                     // If both kinds are absent there is nothing to send, so the wait backs off to
-                    // 30 s; if either is present, the 5 s cadence is kept.
+                    // 30 s; if either is present, the 5 s cadence is kept unless all that is pending
+                    // turns out to be held back below.
                     if (!upgradeCentralService.HasDSRCUpdateLogs() && !upgradeCentralService.HasDSRCConfigLogs())
                     {
                         Trace.WriteLine($"[{typeof(UpgradeCentralDSRCDataService)}] - No DSRC Activity to report! [{DateTime.Now:yyyy-MM-dd HH:mm}]");
@@ -86,32 +137,33 @@
                     if (!NetworkInterface.GetIsNetworkAvailable())
                     {
                         Trace.WriteLine($"[{typeof(UpgradeCentralDSRCDataService)}] - Waiting for network! [{DateTime.Now:yyyy-MM-dd HH:mm}]");
-                        // waitTimer is already 5 s here, so a pending log is retried shortly after
-                        // the network returns.
+                        // waitTimer is already 5 s here, so a pending log that is not held back is
+                        // posted shortly after the network returns.
                         continue;
                     }
 
-                    bool result = false;
+                    // Update logs go first, so a config log is posted only on a pass where no update
+                    // log is pending or update logs are held back after a failed post.
+                    bool postUpdateLog = updateLogRetry.IsReady && upgradeCentralService.HasDSRCUpdateLogs();
+                    bool postConfigLog = !postUpdateLog && configLogRetry.IsReady && upgradeCentralService.HasDSRCConfigLogs();
+
+                    if (!postUpdateLog && !postConfigLog)
+                    {
+                        Trace.WriteLine($"[{typeof(UpgradeCentralDSRCDataService)}] - DSRC activity held back after a failed post! [{DateTime.Now:yyyy-MM-dd HH:mm}]");
+                        waitTimer = SLEEP_TIMER;
+                        continue;
+                    }
+
                     Trace.WriteLine($"[{typeof(UpgradeCentralDSRCDataService)}] - Posting DSRC activity! [{DateTime.Now:yyyy-MM-dd HH:mm}]");
-                    Task resBus;
 
-                    // Update logs go first, so a config log is posted only on a pass where
-                    // HasDSRCUpdateLogs reports false.
-                    if (upgradeCentralService.HasDSRCUpdateLogs())
+                    if (postUpdateLog)
                     {
-                        resBus = Task.Run<bool>(async () => result = await upgradeCentralService.PostOldestDSRCUpdateLog());
+                        PostOldestLog(updateLogRetry, async () => await upgradeCentralService.PostOldestDSRCUpdateLog(), token);
                     }
                     else
                     {
-                        resBus = Task.Run<bool>(async () => result = await upgradeCentralService.PostOldestDSRCConfigLog());
+                        PostOldestLog(configLogRetry, async () => await upgradeCentralService.PostOldestDSRCConfigLog(), token);
                     }
-
-                    // Blocks this worker thread until the post ends, so each pass sends at most
-                    // one log. Cancellation interrupts the wait but not the post.
-                    resBus.Wait(token);
-
-                    if (resBus.Exception != null)
-                        throw resBus.Exception;
                 }
                 catch (OperationCanceledException)
                 {
